The pen mishandles a press that arrives while a stroke is still open, for example from a second finger or from the same press reported twice. Today such a press throws away the open stroke's points and starts a new line. The old line stays in the level as a static drawing with no collider, and its ink is never charged. Separately, if the level holding an open stroke is replaced mid-hold, later moves or presses can throw. A press during an open stroke should not disturb it, and a stroke whose line is gone should simply end.

At the moment onTouchDown does its work unconditionally. It clears newVerticies, recomputes canDraw and, when ink allows, creates a fresh "Line" object and assigns it to line. Nothing checks whether a stroke is still open. The previous line object is never passed to finishLine, so it never gets its EdgeCollider2D and Rigidbody2D. It is also not destroyed. Its points are gone from newVerticies, which GameController and InkController read on release. The result is a line that is visible (if it had two or more points), that nothing collides with, and that was never charged for ink.

The second press is also harmful when canDraw comes out false. newVerticies has just been cleared and the method returns, but isDrawing is still true from the open stroke. The next onTouchMove then reads newVerticies[newVerticies.Count - 1] on an empty list, which throws. canDraw is computed from limitInk and usedInk without counting the open stroke, so this branch is probably reached mostly in the other broken case: the level that holds the open line has been destroyed. In that case line compares equal to null, isDrawing is still true, and a move calls addPoint. addPoint touches line.transform and throws as well. finishLine cannot recover from this, because it returns on a null line before it resets isDrawing.

Take a concrete case. A press at (0,0) starts a stroke, and a move to (0.5,0) adds a point, so newVerticies is [(0,0),(0.5,0)]. A second press at (3,1) now arrives before any release. Under the present lines, newVerticies becomes [(3,1)] and a new line begins at (3,1). The half-unit segment stays in the level as a bare LineRenderer. Under the new lines, the press is ignored: newVerticies stays [(0,0),(0.5,0)], canDraw keeps its value, and the stroke continues until release.

I chose to ignore the extra press rather than finish the open stroke first. Finishing would leave a falling line whose ink InkController never charges, because newVerticies would be cleared before any release reaches it. Discarding the open stroke would delete something the player is still drawing. Ignoring the press keeps every invariant the class documents: newVerticies, canDraw and line all continue to describe the one open stroke. The test for "open" is line != null. That covers the case where ink has run out mid-hold (isDrawing is false, but the stroke still waits for release), and it uses Unity's null comparison, so a line that vanished with its level counts as closed.

Once the early return is in place, onTouchDown also drops what is left of a stroke whose line vanished. It resets isDrawing and clears localPoints before clearing newVerticies. A press with too little ink therefore no longer leaves isDrawing set over an empty list. Because localPoints is now cleared at the top, the later clear after creating the LineRenderer is dropped as redundant. onTouchMove gains a check that ends the stroke if line has become null, so a held pointer over a replaced level stops quietly instead of calling addPoint. finishLine resets isDrawing before its null check, so a release always closes the stroke state. The reset at its end goes away, since it now happens up front.

There are edge cases. With two real fingers, lifting either one releases and finishes the stroke, because onTouchUp does not know which pointer it is. That is acceptable: the stroke still becomes a proper falling line and is charged. If mouse and touch report the same gesture, both releases arrive and the second finds line already null and does nothing harmful. An ignored press leaves canDraw untouched, which matters because InkController consults canDraw for the open stroke. The class summary claims newVerticies lasts "until the next press", so I reword it to say an accepted press. I also state that presses during an open stroke are ignored.

A test should do the following. Start a stroke, move beyond minDistance, press again elsewhere, then release. It should pin down that exactly one object tagged "Line" exists, that it carries an EdgeCollider2D with two points, and that newVerticies still holds the original two points. A second test should destroy the level mid-hold, then send a move, a press with too little ink, a move and a release. None of these should throw, and the final state should have isDrawing false.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The level's pen. A press starts a stroke while ink remains, holding adds points at least
 /// minDistance apart until the ink runs out, and the release turns a stroke of two or more points
-/// into a falling line in the level. newVerticies keeps the world points of the last stroke until
-/// the next press, since GameController and InkController read it on release.
+/// into a falling line in the level. A press that arrives while a stroke is still open (a second
+/// pointer, or one press reported twice) is ignored, so the open stroke keeps its line and points.
+/// newVerticies keeps the world points of the last stroke until the next accepted press, since
+/// GameController and InkController read it on release.
 /// </summary>
 public class DrawingManager : MonoBehaviour
 {
@@ -47,6 +49,16 @@
 
     private void onTouchDown(Vector3 position)
     {
+        if (line != null)
+        {
+            // A stroke is still open. Starting over would orphan its line and drop its points
+            // before the release that GameController and InkController wait for.
+            return;
+        }
+
+        // Whatever is left of a stroke whose line went away with its level is dropped here.
+        isDrawing = false;
+        localPoints.Clear();
         newVerticies.Clear();
         InkController ink = GameController.instance.inkController;
         // Ink for at least one segment; a stroke cut at the limit leaves a rounding rest.
@@ -64,13 +76,17 @@
         line.startWidth = lineWidth;
         line.endWidth = lineWidth;
         line.sharedMaterial = lineMaterial;
-        localPoints.Clear();
         isDrawing = true;
         addPoint(position);
     }
 
     private void onTouchMove(Vector3 position)
     {
+        if (line == null)
+        {
+            // The level holding the open line was replaced while the pointer was held.
+            isDrawing = false;
+        }
         if (!isDrawing)
         {
             return;
@@ -112,6 +128,8 @@
 
     private void finishLine()
     {
+        // The stroke ends here even when its line already went away with its level.
+        isDrawing = false;
         if (line == null)
         {
             return;
@@ -127,6 +145,5 @@
             Destroy(line.gameObject);
         }
         line = null;
-        isDrawing = false;
     }
 }
